The item reorder page repeats itself. The grid load, the Excel export and the print each spell out the same report key. The export and the print both hard-code the same report title. The background load and the thread starter each build their own error-logging call with the same location text. Wrapping the current time in a date conversion adds nothing. Changing the report or its title today means editing several scattered literals that must stay in step. Please tidy this so each fact lives in one place. What the page loads, exports, prints and logs should stay the same.

The page runs one summary report, keyed by the string "SumRptStockReorder". That literal appears three times. LoadData passes it to GetData.GetSumReports on the background thread, and cmdExport_Click and cmdPrint_Click each pass it again when their buttons are pressed. The human-readable title "Item Reorder List" appears twice: once as the sheet title handed to Excel.RecordSetToExcel, and once as GetRptProp.ReportName for the print. If someone retargets the page at another report, or renames it, they have to find every copy. A missed copy gives a grid that shows one thing while the export or the print produces another, and nothing would flag it.

Error handling is duplicated in a similar way. LoadData and LoadDataThread both end in a catch that builds a location string from this.GetType().FullName plus ":" plus MethodInfo.GetCurrentMethod().Name, then calls ErrLogger with the exception message and true. LoadDataThread also creates its HUtil before the try, even though it only uses it inside the catch. LoadData creates its HUtil inside the catch. The two methods do the same thing in two shapes.

The last awkward spot is Convert.ToDateTime(DateTime.Now), used three times. DateTime.Now is already a DateTime, so the conversion returns the same value. It only makes a reader stop and wonder what is being converted.

My plan is to give the report key and the title each a private const next to the shared GetData field. I will add a small private FetchReport method that calls GetData.GetSumReports with that key, and have all three call sites use it. The title constant replaces both "Item Reorder List" literals. For logging, I will add a private LogError that takes the exception and a method name, builds the HUtil, and makes the same ErrLogger call with the same location format. I will drop the three redundant Convert.ToDateTime wrappers around DateTime.Now.

The one trap in the logging helper is the method name. If LogError called MethodInfo.GetCurrentMethod() itself, every entry would say LogError instead of LoadData or LoadDataThread, which would quietly change the log text. So the caller passes MethodInfo.GetCurrentMethod().Name as an argument. That expression is evaluated in the caller's frame, so the logged location stays "…PgeItemReorderList:LoadData" or "…PgeItemReorderList:LoadDataThread", as it is now. Because of this, the System.Reflection import is still needed.

The code suggests one alternative: keep the DataTable the grid received and hand that to the export and print, skipping the two extra queries. I am deliberately not doing that. The comment in cmdExport_Click states that the query runs again, so the exported rows can differ from the grid. Reusing the grid's table would change which data gets exported and printed, and that behaviour change is not this task. FetchReport therefore returns a fresh table on every call. Its summary says so, and the existing comments about re-querying stay accurate. The comment on GetData, which says one instance is shared by the background load and both button handlers, also stays true, since all three still go through that one field.

I considered capturing DateTime.Now once in cmdPrint_Click and using it for both RptFromDate and RptToDate. That would make the two values identical, where today they can differ by a few ticks. It is a small but real difference in what reaches the print helper, so I am keeping two separate reads of DateTime.Now and only removing the conversion. The export header keeps the same format string. On 5 March 2024, RptAdditionalInfo is "As On : 05/03/2024" both before and after, with the separator coming from the current culture as it does now.

Threading is unchanged. FetchReport runs on the worker thread when LoadData calls it, and on the UI thread when a button handler calls it, exactly as GetData.GetSumReports does today. The result still reaches SetDataSource through DgDisplay.Dispatcher.Invoke with the UpdateDgCallback delegate, and that delegate's signature stays the same. Nothing public is renamed. The page's class name, which the window loader and the dashboard viewer switch on, stays as it is, and so does the parameterless constructor they rely on.

There is one subtle shift in LoadDataThread. Today the HUtil is constructed before the try, so a failure in its constructor would escape into the page constructor. After the change, the HUtil is only constructed inside LogError when there is something to log. A constructor failure at that point would escape from the catch instead. For a plain helper object this is very unlikely to matter, and the catch now matches LoadData's, which already built its HUtil inside the catch.

Some things stay deliberately untouched. cmdExport_Click still needs its own HUtil for ConvertToRecordset. ReportTemplateName stays "RptSalesRegister" and ReportAdditionalInfo stays empty, because neither is duplicated and changing them would alter the printed output. The "Book1.xls" file name and the two trailing booleans to RecordSetToExcel also stay as they are.

To pin this down, a check should confirm that all three paths request the report under the key "SumRptStockReorder". It should confirm that the Excel title and the print ReportName are both still "Item Reorder List". It should also force GetSumReports to throw inside LoadData and confirm that the logged location ends in ":LoadData" and not ":LogError".

@@ -26,6 +26,16 @@
         /// One instance is shared by the background load and both button handlers.
         /// </summary>
         FetchData GetData = new FetchData();
+
+        /// <summary>
+        /// Key of the summary report that the grid, the export and the print all run.
+        /// </summary>
+        private const string ReportKey = "SumRptStockReorder";
+
+        /// <summary>
+        /// Title used on the exported sheet and on the printed report.
+        /// </summary>
+        private const string ReportTitle = "Item Reorder List";
         public PgeItemReorderList()
         {
             InitializeComponent();
@@ -35,17 +45,16 @@
         {
             try
             {
-                DataTable Dt = GetData.GetSumReports("SumRptStockReorder");
+                DataTable Dt = FetchReport();
                 // Invoke blocks the worker until SetDataSource runs on the UI thread, because
                 // DgDisplay belongs to that thread and cannot be set from the worker.
                 DgDisplay.Dispatcher.Invoke(new UpdateDgCallback(this.SetDataSource), new object[] { Dt });
             }
             catch (Exception ex)
             {
-                HUtil objUtil = new HUtil();
                 // The error is logged and not rethrown, since an unhandled exception on a worker
                 // thread would end the process.
-                objUtil.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodInfo.GetCurrentMethod().Name, true);
+                LogError(ex, MethodInfo.GetCurrentMethod().Name);
             }
 
         }
@@ -55,9 +64,27 @@
             DgDisplay.ItemsSource = Dt.DefaultView;
         }
 
+        /// <summary>
+        /// Runs the reorder summary query. Every call queries again; the grid, the export and
+        /// the print each get their own table.
+        /// </summary>
+        private DataTable FetchReport()
+        {
+            return GetData.GetSumReports(ReportKey);
+        }
+
+        /// <summary>
+        /// Logs an error against this page. The caller passes its own method name so the log
+        /// shows where the error happened, not this helper.
+        /// </summary>
+        private void LogError(Exception ex, string MethodName)
+        {
+            HUtil objUtil = new HUtil();
+            objUtil.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodName, true);
+        }
+
         private void LoadDataThread()
         {
-            HUtil objUtil = new HUtil();
             try
             {
                 // The query runs off the UI thread so the page can be shown while the reorder list
@@ -69,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                objUtil.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodInfo.GetCurrentMethod().Name, true);
+                LogError(ex, MethodInfo.GetCurrentMethod().Name);
             }
 
         }
@@ -79,12 +106,12 @@
             HUtil objUtil = new HUtil();
             // The query runs again, so the exported rows can differ from the grid if the data
             // changed since the page loaded.
-            DataTable Dt = GetData.GetSumReports("SumRptStockReorder");
+            DataTable Dt = FetchReport();
             // The date is written with two-digit day, two-digit month and four-digit year.
             string RptAdditionalInfo = "As On : " +
-               Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
+               DateTime.Now.ToString("dd/MM/yyyy");
             Excel.RecordSetToExcel(objUtil.ConvertToRecordset(Dt), HorizonMainClass.SftInfo.AppPath, "Book1.xls",
-               "Item Reorder List", RptAdditionalInfo, true, false);
+               ReportTitle, RptAdditionalInfo, true, false);
         }
 
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
@@ -92,12 +119,12 @@
             WindowsPrint Print = new WindowsPrint();
             ReportProperties GetRptProp = new ReportProperties();
             // The from and to dates are both set to the current time.
-            GetRptProp.RptFromDate = Convert.ToDateTime(DateTime.Now);
-            GetRptProp.RptToDate = Convert.ToDateTime(DateTime.Now);
-            GetRptProp.ReportName = "Item Reorder List";
+            GetRptProp.RptFromDate = DateTime.Now;
+            GetRptProp.RptToDate = DateTime.Now;
+            GetRptProp.ReportName = ReportTitle;
             GetRptProp.ReportTemplateName = "RptSalesRegister";
             GetRptProp.ReportAdditionalInfo = "";
-            DataTable Dt = GetData.GetSumReports("SumRptStockReorder");
+            DataTable Dt = FetchReport();
             Print.PrintDynamicReport(Dt, GetRptProp);
         }
 
